When the garage opens, or when the player switches between the full list and the owned list, the current vehicle gets a glow but the list does not scroll to it. If its button is outside the visible part, the player has to hunt for it. Whenever the screen opens and whenever the lists are switched, the shown list should bring the current vehicle as near the middle of the view as its ends allow, with any leftover swipe movement stopped. A list without the current vehicle should keep its position. Choosing a vehicle in the pop-up must not move the list.

The garage already knows which vehicle is current and marks it, but marking is all it does. In Init, vehicleSelected is called with the stored vehicle and skin, and that moves a glow onto the matching button in each list. Nothing there touches the scroll position, so the glow can land on a button outside the view, where it helps nobody.

SwitchScreen has the same gap. It flips _allCarsToShow, toggles the two holders and points AllScrollRect.content at the one now visible. The newly shown holder appears wherever it last happened to be, with no regard to the current vehicle. Since one ScrollRect serves both lists, movement left from a swipe in one of them can also carry over to the other after the switch.

A concrete case makes the cost plain. Suppose a vertical list holds twelve buttons of 200 units each without gaps, so the content is 2400 units tall, and the view is 600 tall. If the ninth button is current, it spans 1600 to 1800 units from the top. With the list resting at its top, the view covers 0 to 600, and the present code leaves it there with the glow out of sight.

I want the visible list positioned so that this button is centred. ScrollRect expresses its position as a normalised value, where 0 is the bottom or left end and 1 the top or right end. For the ninth button the centre is 700 units above the bottom. Subtracting half the view gives 400, and dividing by the 1800 hidden units gives about 0.22. The view then covers 400 to 1000 units from the bottom, with 700 in the middle.

The ends need clamping. The first button's centre is 2300 units above the bottom, so the raw result is 2000 over 1800, about 1.11, which becomes 1, the top of the list. The last button's centre is at 100, which gives a negative number and becomes 0. In both cases the button is fully visible, just not centred, and the list never rests beyond its own edge.

When the content is no longer than the view there is no hidden length to divide by and nothing to scroll. I compare the two sizes before setting a position, so a short owned list stays put and the division never meets zero. I make that check per axis and also respect the horizontal and vertical switches on the ScrollRect, because the direction is a scene setting and this class should not assume one.

The geometry is only right if layout is up to date. On the first opening the buttons are created in the same call, and after a switch the holder has only just been activated, so a layout group on it may not have placed its children yet. I therefore force a layout rebuild of the content before reading any rectangles. That is also why the scroll in SwitchScreen has to come after both the SetActive calls and the content assignment: earlier, it would work on the wrong holder or an inactive one.

The button centre goes through world space into the content's local space, so neither the pivot of the button nor its depth under the content matters. Measuring from the content's xMin and yMin removes the content's pivot too. I do assume the content is not scaled relative to the viewport, which is the usual arrangement for a scroll list. If no viewport is assigned, the ScrollRect's own rectangle serves as the view, which matches how the component itself behaves.

To scroll, I need the same lookup that vehicleSelected performs: the first button matching both vehicle and skin. At present that lookup is written out twice, once per list, tangled with the moving of the glow. A third copy would be one too many, so I separate finding a button from placing the glow on it. The search keeps its order and stops at the first match, and a list without a match still leaves its glow alone. The reparenting, sibling order and zero local position are unchanged.

The tempting shortcut is to scroll inside vehicleSelected, since Init goes through it anyway. I decide against that because the same method also handles a choice made in the details pop-up. The player has just pressed a button in the list, and shifting the list under their finger as the pop-up closes would be disorienting. Keeping the scroll in Init and SwitchScreen limits it to the moments when the player is looking at a list afresh.

I also consider animating the movement, as DOTween is already in use for the fades. On opening, the screen is still fading in, so an immediate position is simply what the player first sees. On a switch the whole content changes at once, and a long glide from an arbitrary place would add delay without information. An immediate jump is simpler and leaves no tween to cancel when the player switches again quickly.

There are cases where the shown list has no match, most likely an owned list that lacks the stored skin. The lookup then returns null and the position stays as it is, which beats jumping to an unrelated button. Movement is stopped before that check, so even then a swipe in one list does not push the other along. One visible consequence is that reopening the garage no longer returns to wherever the player last scrolled when the current vehicle is in the list; that is the point of the change.

For the rest of the program the surface stays the same. The public fields, the two static events and the public methods keep their names and signatures, and there is no new inspector field to wire up, so the code that builds the screen and assigns its ScrollRect and holders needs nothing more. VehicleSetUp still hears OnSelectedVehicleChanged from vehicleSelected as before, because the scroll happens after that call and raises no event of its own.

Tests should pin down the positions more than the mechanics. With the twelve-button list, opening with the ninth button current should give a vertical position near 0.22, while the first and last buttons should give 1 and 0. Further cases are a content shorter than the view, a current skin missing from the owned list, and a switch to the owned list made while the other is still moving. A last check should confirm that choosing a vehicle in the pop-up moves the glow but not the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage screen, which has two scrollable lists of vehicle buttons: every vehicle skin,
  * and the skins the player owns. Init builds both lists once, moves a glow marker onto the current
- * vehicle and fades the screen in. Static events from the vehicle buttons and the details pop-up
+ * vehicle, scrolls to it and fades the screen in. Switching lists scrolls to it again.
+ * Static events from the vehicle buttons and the details pop-up
  * drive the rest: opening a pop-up dims and locks the list, selecting stores the choice in
  * DataManager, and buying adds a button to the owned list. Leaving for the shop, settings, play or
  * back goes through hideScreen, which blocks input, fades out and then disables the canvas.
@@ -178,6 +179,10 @@
             // raises OnSelectedVehicleChanged on each Init.
             vehicleSelected(DataManager.Data.CurrentVehicle, DataManager.Data.CurrentSkin);
 
+            // Done here and not in vehicleSelected, so choosing a vehicle in the pop-up does not
+            // move the list under the player's finger.
+            scrollToCurrentVehicle();
+
             
             // Input comes back only after the fade-in finishes.
             CanvasGroup.DOFade(1f, 0.2f).OnComplete(() =>
@@ -197,34 +202,38 @@
 
             AnalyticsHandler.Instance.Log("VehicleSelected", vehicle.ToString(), skin.ToString());
 
-            // The glow goes to the first button matching both vehicle and skin. SetAsFirstSibling
-            // puts it behind the button's other children, and the zero local position centres it
-            // on the button.
-            foreach (var storage in _allStorage)
-            {
-                if (storage.Vehicle == vehicle && storage.CurrentSkin == skin)
-                {
-                    _allGlow.SetParent(storage.transform);
-                    _allGlow.SetAsFirstSibling();
-                    _allGlow.localPosition = Vector3.zero;
-                    break;
-                }
-            }
-
-            foreach (var storage in _myStorage)
-            {
-                if (storage.Vehicle == vehicle && storage.CurrentSkin == skin)
-                {
-                    _myGlow.SetParent(storage.transform);
-                    _myGlow.SetAsFirstSibling();
-                    _myGlow.localPosition = Vector3.zero;
-                    break;
-                }
-            }
+            // A list without the vehicle keeps its glow where it was.
+            moveGlow(_allGlow, findButton(_allStorage, vehicle, skin));
+            moveGlow(_myGlow, findButton(_myStorage, vehicle, skin));
 
             // Selecting also closes the pop-up state, so the list is usable again.
             popUpclosed();
             OnSelectedVehicleChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the first button matching both vehicle and skin, or null if the list has none.
+        /// </summary>
+        private static GarageVehicleButton findButton(IEnumerable<GarageVehicleButton> storage, Vehicles vehicle, int skin)
+        {
+            foreach (var button in storage)
+            {
+                if (button.Vehicle == vehicle && button.CurrentSkin == skin)
+                    return button;
+            }
+
+            return null;
+        }
+
+        private static void moveGlow(Transform glow, GarageVehicleButton button)
+        {
+            if (button == null) return;
+
+            // SetAsFirstSibling puts the glow behind the button's other children, and the zero
+            // local position centres it on the button.
+            glow.SetParent(button.transform);
+            glow.SetAsFirstSibling();
+            glow.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -304,6 +313,52 @@
             }
         }
     
+        /// <summary>
+        /// Scrolls the visible list so the current vehicle's button is in the middle of the view,
+        /// or as near to it as the ends of the list allow.
+        /// </summary>
+        private void scrollToCurrentVehicle()
+        {
+            // Speed left over from a swipe would carry the list away again.
+            AllScrollRect.StopMovement();
+
+            var visibleStorage = _allCarsToShow ? AllStorage : MyStorage;
+            var button = findButton(visibleStorage, DataManager.Data.CurrentVehicle, DataManager.Data.CurrentSkin);
+            if (button == null) return;
+
+            // The buttons or their holder may have appeared this frame, so the layout is brought
+            // up to date before any position is read.
+            RectTransform content = AllScrollRect.content;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Without a viewport the ScrollRect uses its own rectangle as the view.
+            RectTransform viewport = AllScrollRect.viewport;
+            if (viewport == null)
+                viewport = AllScrollRect.GetComponent<RectTransform>();
+
+            var buttonRect = button.GetComponent<RectTransform>();
+            Vector3 centre = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+            Rect contentArea = content.rect;
+            Rect viewArea = viewport.rect;
+
+            // A list that fits in the view has nothing to scroll.
+            if (AllScrollRect.horizontal && contentArea.width > viewArea.width)
+                AllScrollRect.horizontalNormalizedPosition =
+                    getScrollPosition(centre.x - contentArea.xMin, contentArea.width, viewArea.width);
+            if (AllScrollRect.vertical && contentArea.height > viewArea.height)
+                AllScrollRect.verticalNormalizedPosition =
+                    getScrollPosition(centre.y - contentArea.yMin, contentArea.height, viewArea.height);
+        }
+
+        /// <summary>
+        /// Normalised position (0 is left or bottom) that centres a point lying the given distance
+        /// from the left or bottom end of the content.
+        /// </summary>
+        private static float getScrollPosition(float distance, float contentLength, float viewLength)
+        {
+            return Mathf.Clamp01((distance - viewLength * 0.5f) / (contentLength - viewLength));
+        }
+
         private void SwitchScreen()
         {
             // The flag starts true, so the first press switches to the owned list.
@@ -315,6 +370,8 @@
             // One ScrollRect serves both lists; its content is pointed at whichever holder is now
             // visible.
             AllScrollRect.content = _allCarsToShow ? AllScrollerHolder : MyScrollerHolder;
+            // Needs the new holder to be active and set as the content.
+            scrollToCurrentVehicle();
             _switchScreenButton.GetComponent<Image>().sprite = _allCarsToShow ? _allSprite : _mySprite;
         }
     }
